Handlers of the tree's selection, dragging and popup menu events receive only tree nodes, so each one has to look up the data item behind every node itself. Let these event arguments also supply the data items of the selected nodes, in selection order, leaving out nodes that have no item and giving an empty result when there is no selection. The dragging arguments should also supply the item under the pointer, or null when it is not over a node. Existing members, constructors and the node arrays must behave exactly as they do now.

The selection arguments expose one thing, the TreeListNode array behind Selection. A handler that wants to open, move or delete what the user picked does not care about nodes as such; it cares about the ITreeDataItem each node stands for. Today it gets there by looping over Selection and calling TreeControl.GetNodeItem for every entry, and the popup menu arguments leave it in the same position with their own Selection property.

The dragging arguments have a second gap. They derive from the selection arguments, so they share the first one, and they add HitInfo, which describes what lies under the pointer. To find the drop target's data, a handler has to go through HitInfo.Node, remember that this is null when the pointer is over empty space, and only then ask for the item. That null check is easy to forget, and it belongs with the hit information itself.

TreeControl builds these arguments in several places: for ItemBrowsed from a list turned into an array, for another event from PrepareUniqueSelection, and for dragging and the popup menu from a node array it already holds. All of them pass plain node arrays. I therefore want the constructors to keep their signatures and do nothing extra, and to offer the items as an addition that costs nothing unless a handler asks.

That leads to resolving on request instead of in the constructor. Resolving up front would make each event pay for lookups that many handlers never use, and it would move any failure in a lookup to the moment the event is raised. It would also contradict the documented behaviour of the selection arguments: the array is stored as given and later changes by the caller show through Selection. If items were frozen at construction, Selection and the items could disagree. Computed on request, they follow the same array, and the constructor comment should say that this now holds for GetItems as well.

Because every call does the work again and returns a fresh array, a method is more honest than a property. A property named Items would invite someone to index it inside a loop and resolve the whole selection on each pass. HitItem is a different matter: it is a single lookup with no allocation of its own, so a property beside HitInfo reads naturally.

The popup menu arguments extend TreeNodeEventArgs, not the selection arguments, so they cannot inherit the method. Copying the loop would let the two drift apart on the small decisions, such as what to do with nodes that have no item. I prefer one internal static helper on the selection arguments, which both GetItems methods call. Being internal, it adds nothing for code outside the assembly to depend on. Changing the popup class's base is not an option, since its handlers may rely on what it inherits now.

The main decision is what to do with a node whose lookup yields null. Keeping a null in that slot would preserve matching positions between Selection and the items, but every handler would then need a null check, which is much of the nuisance I am trying to remove. Leaving such nodes out means each returned entry is usable. The price is that the result can be shorter than Selection and must not be indexed in parallel with it, so the documentation comment states this. Anyone who needs the pairing still has Selection.

Take a selection of three nodes, A, B and C, where B has no data item. Under the present lines the handler gets a Selection of length 3 and nothing else. With the new lines Selection is still that same array of length 3, and GetItems returns two entries, the item of A followed by the item of C. If the caller then puts another node in slot 0, the next GetItems call starts with that node's item, just as Selection[0] already shows the new node.

For dragging, suppose the pointer is over empty space, so that HitInfo.Node is null. Today a handler that goes straight on to use the node has to deal with that null itself; HitItem simply gives null, and over a node it gives that node's item. A null selection array is also accepted by the constructor as it stands, so the helper turns it into an empty array instead of failing in the loop, and a popup opened with nothing selected needs no special treatment.

Tests should pin down the order of the items, the omission of nodes without an item, the empty result for both a null and an empty selection, and the fact that a change to the array is seen by a later call. One more should check HitItem with and without a node, and one that the popup arguments give the same items as the selection arguments for the same nodes. GetNodeItem probably returns null for a node without data instead of throwing; that still has to be checked, because the omission rests on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// The array is stored as given, so later changes to it by the caller are visible through
-        /// Selection.
+        /// Selection and GetItems.
         /// </summary>
         public TreeSelectionEventArgs(TreeListNode[] selection)
         {
@@ -31,6 +32,33 @@
         /// Gets an array of nodes selected.
         /// </summary>
         public TreeListNode[] Selection { get { return m_Selection; } }
+
+        /// <summary>
+        /// Gets data items of the selected nodes, in the order of Selection.
+        /// Nodes without a data item are left out, so the result can be shorter than Selection.
+        /// The items are resolved anew on each call.
+        /// </summary>
+        public ITreeDataItem[] GetItems()
+        {
+            return ResolveItems(m_Selection);
+        }
+
+        /// <summary>
+        /// Collects data items of the given nodes. Returns an empty array if there is no selection.
+        /// </summary>
+        internal static ITreeDataItem[] ResolveItems(TreeListNode[] nodes)
+        {
+            List<ITreeDataItem> items = new List<ITreeDataItem>();
+            if (nodes != null)
+            {
+                foreach (TreeListNode node in nodes)
+                {
+                    ITreeDataItem item = TreeControl.GetNodeItem(node);
+                    if (item != null) items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
     }
 
     /// <summary>
@@ -50,6 +78,18 @@
         /// Gets a TreeHitInfo object.
         /// </summary>
         public TreeListHitInfo HitInfo { get { return m_Hit; } }
+
+        /// <summary>
+        /// Gets a data item of the node under the pointer, or null if the pointer is not over a node.
+        /// </summary>
+        public ITreeDataItem HitItem
+        {
+            get
+            {
+                TreeListNode node = m_Hit.Node;
+                return node == null ? null : TreeControl.GetNodeItem(node);
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +173,15 @@
         /// Gets an array of nodes selected.
         /// </summary>
         public TreeListNode[] Selection { get { return m_Selection; } }
+
+        /// <summary>
+        /// Gets data items of the selected nodes, by the same rules as
+        /// TreeSelectionEventArgs.GetItems.
+        /// </summary>
+        public ITreeDataItem[] GetItems()
+        {
+            return TreeSelectionEventArgs.ResolveItems(m_Selection);
+        }
     }
 
     /// <summary>
